The guild-contribution merge activity window tells players only the dates on which the activity starts and ends. To know how long they still have, they must work it out themselves, and the dates do not say at what hour it closes. While the activity is running, show the time left beneath the dates, in hours, minutes and seconds by the device's clock, and keep it moving while the window stays open. Before the start and after the end, the label should read exactly as it does today. No new translated text should be needed.

The time label in this window is filled once. The code builds `time` from a localized format with the year, month and day of the start and of the end, assigns it to `m_HuoDongTime.text`, and is then finished. Nothing touches the label again while the window is open.

That leaves two gaps for a player. The arguments stop at the day, so an end at midnight and an end at 23:59 on the same date read identically, although they are almost a full day apart. And the label says nothing about the present, so a player on the last day cannot tell ten hours from ten minutes. Both `startTime` and `endtTime` are full `DateTime` values already in hand at that point, so the missing information is available and simply not displayed.

One option is to put hours and minutes into the dates themselves. The wording comes from a localized format that takes six arguments, so that would need a new or altered string in every language, and it would still leave the subtraction to the player. A remaining time answers the real question directly. Written as digits with colons it needs no translation either, so I can leave the localized period alone and put the countdown on a second line under it.

For the digits I use total hours rather than a separate day count. A bare day figure in front of the hours would need a word next to it to be understood, and that again means a localized string. The cost is that a long activity shows a large hour figure, which I accept: hours, minutes and seconds in that order are readable without explanation. The format pads each part to two digits and lets the hours grow beyond that.

Take an activity from 1 May 2024 00:00 to 8 May 2024 00:00, with the window opened on 4 May at 12:30:15.4. Today the label holds only the formatted dates, with 2024, 5, 1 and 2024, 5, 8 filled in. With the countdown, the same text is followed by a line break and 83:29:45. The exact remainder is 3 days, 11 hours, 29 minutes and 44.6 seconds, and I round the seconds up. Rounding down would show 00:00:00 during the last second although the activity is still running.

With the same dates and the clock at 30 April, or at 8 May 00:00 or later, the remaining seconds come out as 0 and the text is the period alone, the same string as today. The start is inclusive and the end is exclusive, so at exactly 1 May 00:00 the label shows 168:00:00. If the window happens to be open before the start, the refresh keeps going, so the countdown appears once the start is reached.

The refresh fits a coroutine on the panel, because `Close` already stops every coroutine there before the base close. Closing the window therefore ends the countdown with no extra bookkeeping, and the comment in `Close` can now name a concrete coroutine it covers. I pass the period text and the two times in as parameters rather than keeping them in fields. The program registers one instance of this class, which is probably opened many times, and values that live only as long as the coroutine cannot leak from one opening into the next.

Each pass reads the clock once and uses that single reading both for the text and for the decision to stop. Reading it twice would leave a small hole: the text could be computed just before the end, the check could run just after it, and the label would stay stuck on 00:00:01. Because every pass computes the remainder afresh from the clock, a late tick does not add up into drift either; at worst one displayed second is skipped. After the end, the pass that notices it writes the period alone and finishes.

I keep the plain assignment of `time` to the label ahead of the coroutine start. A coroutine runs up to its first yield as soon as it is started, so the player should not see the label without its second line first. If the panel were missing, though, the dates would still be there. The null check on `aTmUIPanel` is the same one `Close` makes.

Three things still have to be checked in the running game. The countdown uses `DateTime.Now`, while the start and end times probably follow the server's clock, so a device in another time zone or with a wrong clock would show a shifted remainder; if the game keeps a synchronised time, the one place that reads the clock is where it belongs. The label also has to have room for a second line in the window's layout. And the panel has to be active when loading finishes, since a coroutine cannot start on an inactive object.

Building the text is separate from the coroutine and takes the current time as an argument, so the cases can be pinned down without waiting. A test should cover a moment before the start, the exact start, a moment in the middle with a fraction of a second, the last half second, which should give 00:00:01, and the exact end, which should return the period unchanged. By hand, it is worth closing and reopening the window mid-countdown and seeing that the seconds still advance one at a time.

@@ -1,12 +1,15 @@
 /*
  * Shows the guild-contribution merge activity: after its UI loads, it fills a description label
  * from localization and a time label built from HeFuHuoDongDataManager's merge start time and the
- * BangPai activity's end time.
+ * BangPai activity's end time. While the activity runs, the time label also counts down the time
+ * left, by the device's clock, on a second line.
  */
 using System;
 using AldaRix.UIEngine;
 using Server;
 using AldaRix.Common;
+using System.Collections;
+using UnityEngine;
 
 public class HeFuHuoDongMengGongUILogic : TMUIBase
 {
@@ -14,6 +17,11 @@
 
     protected const string n_HuoDongTime = "HuoDongTime";
     protected const string n_HuoDongDesc = "HuoDongDesc";
+
+    // Total hours, minutes and seconds; digits only, so it needs no localization.
+    protected const string n_RemainTimeFormat = "{0:D2}:{1:D2}:{2:D2}";
+    // Seconds between two refreshes of the remaining time.
+    protected const float n_RemainTimeInterval = 1f;
 
     protected UILabel m_HuoDongTime;
     protected UILabel m_HuoDongDesc;
@@ -52,13 +60,60 @@
 
     public override void Close()
     {
-        // Coroutines run on the panel are stopped before the base close.
+        // Coroutines run on the panel, the remaining-time countdown among them, are stopped
+        // before the base close.
         if (aTmUIPanel != null)
         {
             aTmUIPanel.StopAllCoroutines();
         }
 
         base.Close();
+    }
+
+    #endregion
+
+    #region 剩余时间
+
+    /// <summary>
+    /// Seconds left until the end, rounded up; 0 before the start and from the end on.
+    /// </summary>
+    long GetRemainSeconds(DateTime now, DateTime startTime, DateTime endTime)
+    {
+        if (now < startTime || now >= endTime)
+        {
+            return 0;
+        }
+        return (long)Math.Ceiling((endTime - now).TotalSeconds);
+    }
+
+    /// <summary>
+    /// The period text, followed by the remaining time on its own line while the activity runs.
+    /// </summary>
+    string BuildTimeText(string period, DateTime now, DateTime startTime, DateTime endTime)
+    {
+        long remain = GetRemainSeconds(now, startTime, endTime);
+        if (remain <= 0)
+        {
+            return period;
+        }
+        return period + "\n" + string.Format(n_RemainTimeFormat,
+            remain / 3600, remain % 3600 / 60, remain % 60);
+    }
+
+    IEnumerator CountDownRemainTime(string period, DateTime startTime, DateTime endTime)
+    {
+        while (true)
+        {
+            // One clock reading serves both the text and the stop check, so the last text
+            // written is always the period alone.
+            DateTime now = DateTime.Now;
+            m_HuoDongTime.text = BuildTimeText(period, now, startTime, endTime);
+            if (now >= endTime)
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(n_RemainTimeInterval);
+        }
     }
 
     #endregion
@@ -92,6 +147,11 @@
         string time = string.Format(TMLocalization.Get("STR_NIANYUERINIANYUERI356"), 
             startTime.Year,startTime.Month,startTime.Day,endtTime.Year,endtTime.Month,endtTime.Day);
         m_HuoDongTime.text = time;
+
+        if (aTmUIPanel != null)
+        {
+            aTmUIPanel.StartCoroutine(CountDownRemainTime(time, startTime, endtTime));
+        }
     }
 
     #endregion
